When the graph is zoomed far out, the grid turns into a dense wash of thin lines. Every line is still drawn, each with its own GL begin and end, even when the lines sit only a pixel or two apart. The grid should stay readable at low zoom. Thin lines should fade as they crowd together, and any set of lines packed too tightly to tell apart should not be drawn at all, leaving the thick lines as guides. Lines that fall outside the view should also no longer pile up as stray lines on its edges.

Right now `ImmediateRepaint` draws the grid in two hand-written passes, one vertical and one horizontal, each with a thin loop and a thick loop. All four loops step by a fixed screen distance, either `cellSpacing * scale.x` or `cellSpacing * scale.y`, with the thick loops using five times the spacing. Every line gets full color no matter how close it sits to its neighbour. Each iteration opens and closes its own `GL.Begin(GL.LINES)` block. At normal zoom this is fine. Zoomed out, a spacing of 10 at a zoom of 0.25 puts the thin lines 2.5 pixels apart. The view then fills with hundreds of separate GL batches that blur into a grey haze, and the thick lines that should give structure get lost in it.

The loop bounds add a second visual problem. The thin loops step before drawing and stop only after a line has been drawn at or past the far edge. The thick loops draw before stepping, start a full thick cell before their phase, and run while the position is below `layout.width + cellSpacing`. That bound adds an unscaled spacing to a screen-space width. `Clip` then clamps every out-of-range endpoint onto the nearest edge of the rectangle. So the lines that lie outside the view are not discarded. They are drawn as extra lines exactly on the left, right, top or bottom edge.

Here is a concrete case: spacing 10, zoom 1, content origin x at 45, view width 400. The thin pass starts at 45 % 10 − 10 = −5, steps to 5, and draws 5, 15, … 395. It then steps to 405, which is drawn and clamped to 400. The thick pass starts at 45 % 50 − 50 = −5 and draws it, clamped to 0. It continues through 45, 95, … 395 and 445, the last one clamped to 400. The result is a thick line hugging each side edge that has nothing to do with the content grid. A negative origin makes the thin pass hit the left edge too, because C# `%` keeps the sign of the dividend.

One more hazard comes from the step sign. If the spacing ever comes out negative, the thin loop adds a negative step on every iteration. It never reaches `layout.width` and never ends. A zero spacing happens to escape, because `x % 0` is NaN and the comparison fails, but that is luck rather than design.

Both passes differ only in which axis the lines are spaced along, so I want a single private helper that draws one evenly spaced set of lines. It takes the layout, whether the lines are vertical, the content origin along that axis, the on-screen spacing and the base color. The four loops become four calls, in the same order as today: thin vertical, thick vertical, thin horizontal, thick horizontal. Thick lines still draw over thin ones.

Fading belongs in that helper, because it depends only on the on-screen spacing of the set being drawn. I could compute fade factors inside `UpdateColors`, but that runs only at construction and on settings changes. Zoom changes every frame without touching settings, so the fade has to be worked out at draw time. The helper scales the alpha of a local copy of the color, which leaves `m_DefaultLineColor` and `m_DefaultThickLineColor` as `UpdateColors` built them.

I use two thresholds, kept as fields beside `m_DefaultThickLines`. At or below 3 pixels a set is skipped entirely. From there up to 8 pixels the alpha ramps linearly from zero to its full value. At 8 or more it is untouched. With the example spacing of 10 at zoom 1, the thin lines are 10 pixels apart, so the default look does not change. At zoom 0.5 the thin lines are 5 pixels apart and get (5 − 3) / (8 − 3) = 0.4 of their alpha. With the pro skin at transparency 1 that is 0.02 instead of 0.05. At zoom 0.25 they are 2.5 pixels apart and are not drawn, while the thick lines at 12.5 pixels stay at full strength. The same rule applies to the thick set. If the view can zoom out far enough, probably below 0.2 given the zoom limits the graph view likely sets, the thick lines fade as well instead of turning into a solid block.

The early return for spacing at or below the minimum also covers zero and negative spacing, so neither can reach a loop. I also return when the faded alpha is zero or less, which happens at zero grid transparency. That saves an empty batch.

For placement the helper finds the first line on or after the leading edge. It takes `origin % spacing`, and if that is negative it adds one spacing, which gives a value in [0, spacing). It then draws while the position is at most the width or height of the view. In the example above this gives thin lines at 5 through 395 and thick lines at 45 through 395. There is nothing at 0 or 400, because no line lies there in content space. A line that falls exactly on the edge is still drawn, since the bound is inclusive. Endpoints still go through `Clip`, which now only guards against rounding, because the x or y I pass is already inside the rectangle. The whole set goes into one `GL.Begin(GL.LINES)` / `GL.End()` with a single `GL.Color`, which costs less than one batch per line and is simply the natural shape of the loop once it lives in one place.

The origin calculation also gets simpler. The vertical pass built a pure translation matrix from `offset`, multiplied the point (0, 0, 0) through it and added the content layout offset scaled by zoom. The horizontal pass did the same in the other order, which its own comment admits is equivalent. Both reduce to `offset.x + contentContainerLayout.x * scale.x` and `offset.y + contentContainerLayout.y * scale.y`. I compute those two values once, and the `matrix`, `position1`, `position2`, `horizTrans` and `vertTrans` locals go away. The background quad, the `Handles.DrawPolyLine` call before it, and the way `scale` and `offset` are read from the content container's transform all stay as they are.

Nothing outside the drawing changes. `SnapPosition` still reads `m_Settings.SnapToGrid` and `GridLineSpacing` and still truncates toward zero. The node, node group, event node and graph view code that snap through it get exactly the positions they get today. The constructor, the picking mode and the settings-change hookup are untouched. The class summary at the top describes the drawing, so I will extend it to mention the fade and the skipping.

Each comment I replace needs a truthful successor. The phase example with zoom 2 and origin 45 described the old subtract-then-step scheme, and the comment about thick lines sitting a full thick cell left of their phase no longer holds. The new comments at the call sites only need to say where the origin comes from and that thick lines share the thin lines' phase. The sign handling moves into the helper's own comment.

A test for this should pin down the placement and the fade as plain numbers. Spacing 10, zoom 1, origin 45 and width 400 should give vertical thin lines at 5 through 395 and thick lines at 45 through 395, with none at 0 or 400. An origin of −45 should give thin lines starting at 5 and thick lines starting at 5, since −45 % 50 is −45 and adding 50 gives 5. A spacing of 5 on screen should draw at 0.4 of the base alpha, 2.5 should draw nothing, and a negative spacing should return at once. GL calls are hard to observe, so in practice this may mean checking the positions and alpha the helper would emit rather than the rendered pixels.

@@ -1,6 +1,7 @@
 /*
  * Draws the graph editor's background each repaint with immediate-mode GL calls: a solid
- * rectangle, then thin and thick vertical and horizontal grid lines. The lines follow the pan
+ * rectangle, then thin and thick vertical and horizontal grid lines. Lines that crowd together on
+ * screen when zoomed out fade, and are skipped once they are too close to tell apart. The lines follow the pan
  * offset and zoom of the graph view's content container. Line colors come from the editor skin and
  * the grid line transparency setting. The settings object is read once in the constructor and
  * shared with SnapPosition, so snapped positions use the same spacing as the grid.
@@ -40,6 +41,14 @@
         /// every 50 units before zoom.
         /// </summary>
         private float m_DefaultThickLines = 5f;
+        /// <summary>
+        /// On-screen distance in pixels at or below which a set of grid lines is not drawn.
+        /// </summary>
+        private float m_MinLineSpacing = 3f;
+        /// <summary>
+        /// On-screen distance in pixels below which a set of grid lines starts to fade out.
+        /// </summary>
+        private float m_FadeLineSpacing = 8f;
         private GraphView m_GraphView;
         private GraphSettings m_Settings;
 
@@ -115,98 +124,68 @@
             // Vertical grid.
             var cellSpacing = m_Settings.GridLineSpacing;
             // This finds where the content origin sits in view space: the transform translation
-            // plus the content layout offset scaled by zoom.
-            var position1 = new Vector3(layout.x, layout.y, 0);
-            var position2 = new Vector3(layout.x, layout.height, 0);
-            var matrix = Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one);
-            position1 = matrix.MultiplyPoint(position1);
-            position2 = matrix.MultiplyPoint(position2);
-            position1.x += contentContainerLayout.x * scale.x;
-            position1.y += contentContainerLayout.y * scale.y;
-            position2.x += contentContainerLayout.x * scale.x;
-            position2.y += contentContainerLayout.y * scale.y;
-
-            // These saved origin coordinates give the thick-line phase later; vertTrans is also
-            // used by the horizontal thick lines.
-            var horizTrans = position1.x;
-            var vertTrans = position1.y;
-            // The modulo gives the origin's phase within one scaled cell, and one cell is
-            // subtracted because the loop steps before drawing. For example, with spacing 10, zoom
-            // 2 and origin x 45: 45 % 20 = 5, minus 20 gives -15, so lines fall at 5, 25, 45, and
-            // so on. C# % keeps the sign, so an origin at -45 starts at -25.
-            position2.x = position1.x = position1.x % (cellSpacing * scale.x) - cellSpacing * scale.x;
-            position1.y = layout.y;
-            position2.y = layout.y + layout.height;
-            // The loop stops after the first line drawn at or past the right edge.
-            while (position1.x < layout.width)
-            {
-                position1.x += cellSpacing * scale.x;
-                position2.x += cellSpacing * scale.x;
-                GL.Begin(GL.LINES);
-                GL.Color(m_DefaultLineColor);
+            // plus the content layout offset scaled by zoom. Both passes place their lines relative
+            // to it, so rows and columns line up with the same content origin.
+            var originX = offset.x + contentContainerLayout.x * scale.x;
+            var originY = offset.y + contentContainerLayout.y * scale.y;
+            DrawLines(layout, true, originX, cellSpacing * scale.x, m_DefaultLineColor);
+            cellSpacing *= m_DefaultThickLines;
+            // Thick lines use five times the spacing and the same origin, so every fifth thin line
+            // is covered by a thick one.
+            DrawLines(layout, true, originX, cellSpacing * scale.x, m_DefaultThickLineColor);
+
+            // Horizontal grid.
+            cellSpacing = m_Settings.GridLineSpacing;
+            // Same placement as the vertical pass, applied to y with the vertical zoom.
+            DrawLines(layout, false, originY, cellSpacing * scale.y, m_DefaultLineColor);
+            cellSpacing *= m_DefaultThickLines;
+            DrawLines(layout, false, originY, cellSpacing * scale.y, m_DefaultThickLineColor);
+        }
+
+        /// <summary>
+        /// Draws a set of evenly spaced grid lines that fade out as they get closer together on screen.
+        /// </summary>
+        /// <param name="layout">The area that the lines are drawn within.</param>
+        /// <param name="vertical">Are vertical lines drawn? Horizontal lines are drawn if false.</param>
+        /// <param name="origin">The view position of the content origin along the axis that the lines are spaced on.</param>
+        /// <param name="spacing">The on-screen distance between the lines.</param>
+        /// <param name="color">The color of the lines before fading.</param>
+        private void DrawLines(Rect layout, bool vertical, float origin, float spacing, Color color)
+        {
+            // Lines this close together only add noise and cost. Skipping them also keeps a zero or
+            // negative spacing from ever reaching the loop.
+            if (spacing <= m_MinLineSpacing) {
+                return;
+            }
+            if (spacing < m_FadeLineSpacing) {
+                color.a *= (spacing - m_MinLineSpacing) / (m_FadeLineSpacing - m_MinLineSpacing);
+            }
+            if (color.a <= 0) {
+                return;
+            }
+
+            // Start at the first line on or after the leading edge. C# % keeps the sign of the
+            // origin, so a negative remainder is moved up by one cell.
+            var position = origin % spacing;
+            if (position < 0) {
+                position += spacing;
+            }
+            var extent = vertical ? layout.width : layout.height;
+            GL.Begin(GL.LINES);
+            GL.Color(color);
+            while (position <= extent) {
                 // Endpoints are clamped into the view rectangle, so GL never gets vertices outside
                 // the area.
-                GL.Vertex(Clip(layout, position1));
-                GL.Vertex(Clip(layout, position2));
-                GL.End();
-            }
-            cellSpacing *= m_DefaultThickLines;
-            // Thick lines use five times the spacing with the same phase logic, but draw before
-            // stepping, so the first one lies a full thick cell left of its phase.
-            position2.x = position1.x = horizTrans % (cellSpacing * scale.x) - cellSpacing * scale.x;
-            while (position1.x < layout.width + cellSpacing)
-            {
-                GL.Begin(GL.LINES);
-                GL.Color(m_DefaultThickLineColor);
-                GL.Vertex(Clip(layout, position1));
-                GL.Vertex(Clip(layout, position2));
-                GL.End();
-                position1.x += cellSpacing * scale.x;
-                position2.x += cellSpacing * scale.x;
-            }
-
-            // Horizontal grid.
-            cellSpacing = m_Settings.GridLineSpacing;
-            position1 = new Vector3(layout.x, layout.y, 0);
-            position2 = new Vector3(layout.x + layout.width, layout.y, 0);
-            position1.x += contentContainerLayout.x * scale.x;
-            position1.y += contentContainerLayout.y * scale.y;
-            position2.x += contentContainerLayout.x * scale.x;
-            position2.y += contentContainerLayout.y * scale.y;
-            // The matrix is a pure translation (identity rotation, unit scale), so adding the
-            // layout offset before multiplying gives the same point as adding it after, as the
-            // vertical pass does.
-            position1 = matrix.MultiplyPoint(position1);
-            position2 = matrix.MultiplyPoint(position2);
-            // Same phase computation as the vertical pass, applied to y with the vertical zoom.
-            position2.y = position1.y = position1.y % (cellSpacing * scale.y) - cellSpacing * scale.y;
-            position1.x = layout.x;
-            // Horizontal lines run from the left edge to the view width.
-            position2.x = layout.width;
-            while (position1.y < layout.height)
-            {
-                position1.y += cellSpacing * scale.y;
-                position2.y += cellSpacing * scale.y;
-                GL.Begin(GL.LINES);
-                GL.Color(m_DefaultLineColor);
-                GL.Vertex(Clip(layout, position1));
-                GL.Vertex(Clip(layout, position2));
-                GL.End();
-            }
-            cellSpacing *= m_DefaultThickLines;
-            // Uses the y origin saved during the vertical pass, so thick rows line up with the
-            // same content origin.
-            position2.y = position1.y = vertTrans % (cellSpacing * scale.y) - cellSpacing * scale.y;
-            while (position1.y < layout.height + cellSpacing)
-            {
-                GL.Begin(GL.LINES);
-                GL.Color(m_DefaultThickLineColor);
-                GL.Vertex(Clip(layout, position1));
-                GL.Vertex(Clip(layout, position2));
-                GL.End();
-                position1.y += cellSpacing * scale.y;
-                position2.y += cellSpacing * scale.y;
-            }
+                if (vertical) {
+                    GL.Vertex(Clip(layout, new Vector3(layout.x + position, layout.y, 0)));
+                    GL.Vertex(Clip(layout, new Vector3(layout.x + position, layout.yMax, 0)));
+                } else {
+                    GL.Vertex(Clip(layout, new Vector3(layout.x, layout.y + position, 0)));
+                    GL.Vertex(Clip(layout, new Vector3(layout.xMax, layout.y + position, 0)));
+                }
+                position += spacing;
+            }
+            GL.End();
         }
 
         /// <summary>
